The unique-item panel is reused for every item type, but its lower part does not always describe the item being shown. If an item has no upgrade material, the icon and count of the item viewed before stay up. Nothing here removes an old MAX from the experience label, and an item at the maximum level reads MAX beside a gauge that may be nearly empty. The material count also covers only the first matching stack held. Make experience and material match the shown item: full gauge at maximum, no leftovers, all matching stacks counted.

The tail of SetUI handles two things in one run of statements: the experience gauge with its label, and the upgrade material with its icon and count. Both depend on the exp row, which is looked up by unique type and by the step of the loaded item. The trouble is that several branches write only part of what they are responsible for. On a panel that is filled again and again, whatever is not written is whatever the last item left there.

The clearest case is the material. When the UniqueMaterialTable lookup gives null, the method returns at once. The comment there says that the icon and count are skipped, and skipping means that the sprite name and the text of m_LabelHaveMaterial survive from the previous call. A player who looks at an item with a material and then at one without sees the first item's material under the second item's name.

The experience label has a similar gap. The only assignment to m_UILabelExp here is the one that writes MAX, and it runs only when Star has reached UNIQUE_ITEM_MAXLV. Below that level this code never touches the label. Probably Gauge.SetValue writes a text of its own into the same label, which would explain why MAX is assigned after the gauge is set. But that is an inference, and nothing in these statements guarantees that an old MAX disappears.

At the maximum level the gauge and the label also disagree. SetValue gets the character's current exp and NextLevelExp whether or not there is another level to reach, and only the label then changes to MAX. If Star equals the limit, the current exp is 0 and NextLevelExp is 500, the present call is SetValue(0, 500), so an empty gauge stands beside MAX. With the new code the call is SetValue(1, 1) and the label still reads MAX, so the two say the same thing.

The count is the last weakness. Find returns a single MaterialItemInfo, the first whose property has the right UniqueType and is an UpgradeItem, and the label shows the Count of that one entry. Suppose the inventory holds two matching entries with counts 30 and 45, in that order. Today the label shows 30, and if the entries change places it shows 45. Adding them up gives 75 in either order, which is the number a player expects when deciding whether to upgrade.

I split the tail into parts that each own their widgets: one for experience, one for the material, and one that works out the held count. The rule for the two display parts is that every path through them writes everything they own. I prefer this to resetting all the widgets at the top of SetUI, because a reset far away from the branches has to be remembered whenever a branch changes. With the split, the missing-material path states its own empty result, right where the lookup fails.

For the missing material I turn the sprite component off instead of giving it an empty sprite name. An atlas sprite with no name may fall back to some default picture, depending on the UI library version, whereas a disabled component draws nothing. The price is that the normal path has to turn it on again, so I set enabled to true before the sprite name is assigned. I leave the game object's active state alone, so anything that hides the whole object still has its way. It remains to check that no other code disables this component on purpose; I think that is unlikely.

For the experience label I clear the text before calling SetValue, not after. If the gauge writes the label, its text arrives afterwards and stays exactly as it is today. If it does not, the label ends up empty instead of showing a stale MAX. I considered formatting the current and needed exp here myself, but that could overwrite a format the gauge already uses. Take a maxed item followed by one with 120 exp of 400. Both versions call SetValue(120, 400) for the second, but only the new one makes sure that MAX is gone.

The maximum test becomes a small private check that compares Star with the same global variable, still with greater than or equal. An item exactly at the limit counts as maxed, as does one above it, just as now. Only the position changes: the comparison comes before the gauge call, because it now decides what the gauge receives. MAX is still written after SetValue, so a text from the gauge cannot replace it.

Going through the whole inventory brings a risk that Find does not have after a match. Find stops at the first hit, so entries behind it are never examined. A loop looks at all of them, and an entry whose GetMaterialProperty gives null would throw where today it might never be reached. I therefore pass over entries without a property. They cannot match either condition anyway, so nothing that belongs in the count is lost.

The matching rule itself stays as it is: same unique type and UpgradeItem. The icon, however, comes from the row named by MaterialItemIndex, and if one unique type has several different upgrade materials, the sum covers all of them under one icon. The present code has the same looseness, since its first match need not be the material in the icon. I keep the existing rule because it probably reflects what an upgrade accepts, but whoever knows the material table should confirm that.

Callers need no change. UniqueAdmin calls SetUI with a character and a type and afterwards reads Star from m_itemproperty, and neither the signature nor that field is altered. The new methods are private because nobody outside has a reason to run one part alone. I also extend the opening comment to state the rule about leftovers, and I limit that promise to the case where an item row is found. Without one, m_itemproperty is null and a caller that reads Star has a bigger problem than stale labels, so I treat that as a separate matter.

At the maximum level I leave the material part alone. One could argue that a maxed item needs no material, but the panel shows whatever its exp row names, and hiding that would be a design decision nobody has made. I also keep assuming that the exp row exists, as the present code does when it reads NextLevelExp and MaterialItemIndex from it.

A test should call SetUI repeatedly on one panel, because a single call on a fresh panel hides most of these faults. An item with a material, then one without, then the first again should give a visible icon with its count, a disabled icon with an empty text, and the visible icon again. A maxed item followed by one below the limit should lose MAX, and Star exactly at the limit should fill the gauge. For the count I would pin down no matching entries giving 0, one entry giving its own Count, 30 and 45 giving 75, and entries of another type or material type leaving the sum unchanged.

@@ -4,6 +4,10 @@
  * stat titles and values, the star sprite, the experience gauge and the upgrade-material count,
  * and SetUniqueIcon passes the same row on to the icon. m_itemproperty stays public after the call
  * and other code reads it, so SetUI must run before anything that uses it.
+ *
+ * The panel is reused for every item type. Once an item row is found, the experience part and the
+ * material part are each written in full or emptied, so neither keeps anything of the item that
+ * was shown before.
  */
 using UnityEngine;
 
@@ -43,6 +47,13 @@
 
     public UILabel m_LabelHaveMaterial;
     public UISprite m_SpriteMaterialIcon;
+
+    // True once the loaded item's Star reaches the global maximum level.
+    private bool IsMaxStar()
+    {
+        return m_itemproperty.Star >=
+           (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_ITEM_MAXLV);
+    }
 
     public void SetUI(CharacterDataInfo info, e_ItemType uniquetype)
     {
@@ -97,51 +108,78 @@
 
         m_LabelUpgradeName.text = string.Format("{0}", Table<InGameMessageTable, GameMessage>.GetProperty("ENCHANT").text);
 
-        // The exp row is looked up by type and by the loaded item's step. Its NextLevelExp is the
-        // gauge maximum, set against the character's current exp for this type.
+        // The exp row is looked up by type and by the loaded item's step. Both the experience part
+        // and the material part of the panel are filled from it.
         UniqueItemExpProperty expProperty = UniqueItemExpTable.GetProperty((int)uniquetype, m_itemproperty.Step);
 
+        SetExpInfo(info, uniquetype, expProperty);
+        SetMaterialInfo(uniquetype, expProperty);
+    }
+
+    // Writes the experience gauge and the exp label for the loaded item.
+    private void SetExpInfo(CharacterDataInfo info, e_ItemType uniquetype, UniqueItemExpProperty expProperty)
+    {
+        // At the maximum level there is no next level to fill towards, so the gauge is full and
+        // the label reads MAX. The label is written last, over any text the gauge may set.
+        if (IsMaxStar())
+        {
+            m_GaugeExp.SetValue(1, 1);
+            m_UILabelExp.text = string.Format("{0}", "MAX");
+            return;
+        }
+
+        // The label is emptied before the gauge is set, so that a MAX from the item before cannot
+        // stay, while any text the gauge may set is kept.
+        m_UILabelExp.text = string.Empty;
+
+        // NextLevelExp is the gauge maximum, set against the character's current exp for this type.
         m_GaugeExp.SetValue(info.GetUniqueExp(uniquetype), expProperty.NextLevelExp);
+    }
 
-        // Once Star reaches the global maximum level, the exp label reads MAX.
-        if (m_itemproperty.Star >=
-           (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.UNIQUE_ITEM_MAXLV))
-        {
-            m_UILabelExp.text = string.Format("{0}", "MAX");
-        }
+    // Writes the upgrade-material icon and the held count, or empties both.
+    private void SetMaterialInfo(e_ItemType uniquetype, UniqueItemExpProperty expProperty)
+    {
 
         UniqueMaterialProperty materialProperty = Table<UniqueMaterialTable, UniqueMaterialProperty>.GetProperty(expProperty.MaterialItemIndex);
 
-        // Without a material row the icon and count below are skipped, though the gauge above is
-        // already set.
+        // Without a material row there is nothing to show, so the icon is hidden and the count is
+        // emptied instead of keeping those of the item before.
         if (materialProperty == null)
         {
+            m_SpriteMaterialIcon.enabled = false;
+            m_LabelHaveMaterial.text = string.Empty;
             return;
         }
+        m_SpriteMaterialIcon.enabled = true;
         m_SpriteMaterialIcon.spriteName = materialProperty.Icon_Name;
+        m_LabelHaveMaterial.text = string.Format("{0}", GetHaveMaterialCount(uniquetype));
+    }
+
+    // Adds up the upgrade materials the user holds for this unique type.
+    private int GetHaveMaterialCount(e_ItemType uniquetype)
+    {
         PKT_GetUserInfoResult userinfo = cPacketManager.Instance.GetUserInfoResult();
 
 
-        // Find returns the first held material stack whose property matches this unique type and
-        // is an upgrade item. When none is held, the count shown is 0.
-        MaterialItemInfo materialInfo = userinfo.MaterialItemInven.Find((rx) =>
+        // Every held stack whose property matches this unique type and is an upgrade item counts.
+        // A stack without a property is passed over. When none is held, the count is 0.
+        int count = 0;
+        foreach (MaterialItemInfo materialInfo in userinfo.MaterialItemInven)
         {
-            return rx.GetMaterialProperty().UniqueType == (int)uniquetype
-                && rx.GetMaterialProperty().MaterialType == (int)UniqueMaterialTable.UNIQUE_MATERIALTYPE.UpgradeItem;
-        });
-        int count = 0;
-        if (materialInfo == null)
-        {
-            count = 0;
-        }
-        else
-        {
-            count = materialInfo.Count;
+            var heldProperty = materialInfo.GetMaterialProperty();
+            if (heldProperty == null)
+            {
+                continue;
+            }
+
+            if (heldProperty.UniqueType == (int)uniquetype
+                && heldProperty.MaterialType == (int)UniqueMaterialTable.UNIQUE_MATERIALTYPE.UpgradeItem)
+            {
+                count += materialInfo.Count;
+            }
         }
 
-        m_LabelHaveMaterial.text = string.Format("{0}", count);
-
-
+        return count;
     }
 
     public void SetUniqueIcon()
